The customer credit bulk delete dialog leaves no diagnostic trail. A failing status poll is swallowed without a word, so a progress line that never moves looks the same whether the service is unreachable or the server is slow. The delete request, a stop request, a clash with another run and the switch to a linked action are not recorded either.

Write these events to the application's trace output, each with the action identifier, and avoid repeating an unchanged status on every poll. What the dialog shows and does, including which exceptions it raises, must stay as it is.

The weakest spot is `CheckState`. It awaits `CheckStateCore` and catches every `Exception` with nothing but a comment saying that the next timer tick polls again. Retrying is right for a progress display, and an `async void` method must not let a poll failure escape. But the exception object is dropped, so neither its type nor its message survives anywhere. If every poll fails, the dialog keeps retrying quietly and nothing explains why.

The other events are just as silent. `Save` sets `Processing`, starts the timer and awaits `BulkDelete` without recording which `ActionIdentifier` goes out or for how many ids. `StopAction` awaits `CancelAction` and says nothing about whether the call came back. The takeover of a linked identifier simply overwrites `ActionIdentifier`, so afterwards nobody can tell that the dialog follows a different action from the one it sent. That identifier is what one would search for in the server's records, which makes its loss the most awkward one.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the obvious alternative, but it would need a new constructor parameter. The dependency locator creates this view model through its generic `Initialize` call, so a new dependency would have to be registered there, and I cannot confirm from this class that a logger is available. `Trace` needs no registration and leaves construction alone. Where the text ends up depends on the configured listeners, which still has to be checked for the deployed application.

All messages start with the same `TracePrefix`, followed by the identifier. One filter then finds every run, and a second filter on the identifier isolates a single action. I write only the number of selected ids, not the ids themselves, because the list can be long and the count is enough to compare with the server's totals.

In `CheckState` I count failures in a row. The first failure is written with the full exception text, including the stack trace, and later ones carry only the exception type and message. Writing the stack on every tick would bury everything else during an outage, while writing only the first failure would hide how long the outage lasted or that the cause changed. When a poll succeeds again, the counter goes back to zero and one line says how many polls had failed.

Suppose the status service throws an `HttpRequestException` with the message "Connection refused" on three polls and then answers. Under the present lines all three exceptions vanish and the fourth poll just carries on. With the new code there is a warning for failed poll 1 with the full exception, then two short warnings for failed polls 2 and 3, each with the type name and "Connection refused". After that comes one informational line saying that the status poll succeeded after 3 failed. In both cases the retries themselves are the same.

Successful polls need the opposite treatment, because most of them report the same state with slightly higher counts. `TraceState` therefore builds a text from the identifier, the status and the completion flag, and writes only when that text differs from the last one. The counts are added to the written line but kept out of the comparison, since otherwise each bit of progress would produce a new line. If no progress model exists yet, the state reads "no status reported", which separates an action the server has not reported on from one that is under way.

As an example, take a poll that returns `Canceled` with 40 completed transactions out of 200, 3 broken ones and the completion flag unset. Today nothing of that is traced. Under the new lines the trace gets one entry ending in "status Canceled, completed False, 40 of 200 processed, 3 skipped". A poll still in flight that returns the same status for the same identifier adds nothing.

Polls can overlap, because the timer does not wait for an `async void` handler to finish its awaits. That is why the failure counter and the last traced state are changed through `Interlocked`. With a plain comparison followed by an assignment, two polls could both see the old state and write the same line twice. Interleaved polls can still order their lines a little oddly, which I accept for diagnostics.

The linked action needs some care. When the second status read returns null, `ActionProgressModel` is not replaced there and may still carry the clash status, so a later poll can probably reach the same branch although `ActionIdentifier` already equals `LinkedActionIdentifier`. An unconditional message would then repeat on each of those polls. I write the takeover only while the two identifiers differ, and I do so before the assignment so that the line names both of them. The assignment itself stays unconditional. In the other case, with no action to follow, a warning goes out before the message dialog is shown, because the dialog probably blocks until the user closes it and the trace time should mark the clash.

In `Save`, polling begins before the request, and a poll may replace `ActionIdentifier` while `BulkDelete` is still awaited. A message written after the await could therefore carry the linked identifier instead of the one that was sent. I copy the identifier into `sentIdentifier` right after `StartTimer`, pass that copy in the request and use it in both closing messages. A `Stopwatch` adds the duration of the request, which helps to tell a refused call from one that timed out. The line for a successful request says only that it returned, because the deletion may still be running at that point.

Failures of the delete and cancel calls are written as errors and then rethrown with a bare `throw`, which keeps the original stack. Today both exceptions leave their methods, and swallowing them here would change what the user sees. One could argue that a failed delete request should also reset `Processing` or stop the timer, but that is a behaviour change and belongs in separate work. In `StopAction` I also copy the identifier before the await, for the same reason as in `Save`, and note how far the counts had come when the user confirmed.

One risk remains: a trace listener that itself throws inside the `catch` of `CheckState` would escape the `async void` method. The usual listeners seldom do that, and another `try` around the trace call would hide a broken listener while making the method harder to read. I leave it at that. Everything else in `CheckState` still sits inside the existing `try`, including the new call to `TraceState`.

A test should attach a collecting `TraceListener` and drive the dialog with fake services. It should pin down that consecutive failed polls give one entry with the full exception and short ones afterwards, and that a success resets the count. It should check that two polls with the same status but different counts give one state line, that a linked takeover is written once with both identifiers, and that an exception from `BulkDelete` or `CancelAction` is traced and still leaves the method that awaited the call. For `Save`, it should also assert that the closing message carries the sent identifier even if a poll has switched to a linked one in the meantime.

@@ -7,7 +7,9 @@
  * followed, and when the dialog is destroyed. Stop cancels the action under the current identifier
  * after confirmation.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Timers;
 using System.Windows;
 using MireDex.Client.Commands;
@@ -50,6 +52,20 @@
         /// </summary>
         private string _progressMessageLine2;
 
+        /// <summary>
+        /// Starts every trace message of this dialog and is followed by the action identifier.
+        /// </summary>
+        private const string TracePrefix = "Bulk delete customer credits";
+        /// <summary>
+        /// Number of polls that failed since the last successful one. Polls can overlap, so it is
+        /// changed only through Interlocked.
+        /// </summary>
+        private int _failedPollsInRow;
+        /// <summary>
+        /// State last written to the trace, so an unchanged state is not repeated on every poll.
+        /// </summary>
+        private string _tracedState;
+
         public BulkDeleteCustomerCreditsViewModel(
             IValidationManager validationManager,
             ViewParams viewParams,
@@ -129,16 +145,33 @@
 
             Processing = true;
 
+            Trace.TraceInformation($"{TracePrefix} {ActionIdentifier}: sending delete request for {InputModel.Count} credits");
+            var stopwatch = Stopwatch.StartNew();
+
             // Starts polling before the delete request, so progress appears while the request is
             // awaited; Save returns true once the request returns, even though the deletion may
             // still be running.
             StartTimer();
 
-            await _customerCreditService.BulkDelete(new BulkDeleteCustomerCreditsModel
-            {
-                Ids = InputModel,
-                ActionIdentifier = ActionIdentifier
-            });
+            // A poll may switch ActionIdentifier to a linked action while the request is awaited,
+            // so the messages below use the identifier that was sent.
+            var sentIdentifier = ActionIdentifier;
+
+            try
+            {
+                await _customerCreditService.BulkDelete(new BulkDeleteCustomerCreditsModel
+                {
+                    Ids = InputModel,
+                    ActionIdentifier = sentIdentifier
+                });
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{TracePrefix} {sentIdentifier}: delete request failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix} {sentIdentifier}: delete request returned after {stopwatch.ElapsedMilliseconds} ms");
 
             return true;
         }
@@ -179,18 +212,58 @@
 
         /// <summary>
         /// Catches every exception from a poll so the async void method cannot fail the caller; the
-        /// next tick tries again.
+        /// failure is traced and the next tick tries again.
         /// </summary>
         private async void CheckState()
         {
             try
             {
                 await CheckStateCore();
-            }
-            catch (Exception)
-            {
+
+                var failedPolls = Interlocked.Exchange(ref _failedPollsInRow, 0);
+                if (failedPolls > 0)
+                {
+                    Trace.TraceInformation($"{TracePrefix} {ActionIdentifier}: status poll succeeded after {failedPolls} failed");
+                }
+
+                TraceState();
+            }
+            catch (Exception exception)
+            {
+                // Only the first failure in a row carries the stack trace, so a long outage does
+                // not flood the trace.
+                var failedPolls = Interlocked.Increment(ref _failedPollsInRow);
+                var details = failedPolls == 1
+                    ? exception.ToString()
+                    : $"{exception.GetType().Name}: {exception.Message}";
+
+                Trace.TraceWarning($"{TracePrefix} {ActionIdentifier}: failed status poll {failedPolls} in a row: {details}");
+
                 // The next timer tick polls again.
             }
+        }
+
+        /// <summary>
+        /// Traces the polled state when the identifier, the status or the completion flag has
+        /// changed; changed counts alone write nothing.
+        /// </summary>
+        private void TraceState()
+        {
+            var model = ActionProgressModel;
+            var state = model is null
+                ? $"{ActionIdentifier}: no status reported"
+                : $"{ActionIdentifier}: status {model.Status}, completed {model.IsCompleted}";
+
+            if (Interlocked.Exchange(ref _tracedState, state) == state)
+            {
+                return;
+            }
+
+            var counts = model is null
+                ? string.Empty
+                : $", {model.CompletedTransactionCount} of {model.AllTransactionCount} processed, {model.BrokenTransactionCount} skipped";
+
+            Trace.TraceInformation($"{TracePrefix} {state}{counts}");
         }
 
         private async Task CheckStateCore()
@@ -212,6 +285,13 @@
                 // so the dialog takes over that identifier and reads its status at once.
                 if (ActionProgressModel.LinkedActionIdentifier != Guid.Empty)
                 {
+                    // Later polls can get here again with the identifier already taken over, so
+                    // only the takeover itself is traced.
+                    if (ActionIdentifier != ActionProgressModel.LinkedActionIdentifier)
+                    {
+                        Trace.TraceInformation($"{TracePrefix} {ActionIdentifier}: already running, following linked action {ActionProgressModel.LinkedActionIdentifier}");
+                    }
+
                     ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
                     var bulkCreditActionsProgressList2 = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
                     if (bulkCreditActionsProgressList2 is not null)
@@ -228,6 +308,8 @@
                     Processing = false;
                     ProgressMessage = string.Empty;
 
+                    Trace.TraceWarning($"{TracePrefix} {ActionIdentifier}: already running without a linked action to follow, polling stopped");
+
                     _messageDialog.Show("Bulk delete action already running", MessageType.Warning);
                 }
             }
@@ -274,7 +356,22 @@
         {
             if (_messageDialog.Show(Resources.Dictionary.m_areYouSure, MessageType.Question, MessageBoxButton.YesNo) is MessageBoxResult.Yes)
             {
-                await _orderBulkActionStatusService.CancelAction(ActionIdentifier);
+                // Kept for the messages below, because a poll may switch ActionIdentifier while the
+                // cancel request is awaited.
+                var canceledIdentifier = ActionIdentifier;
+                Trace.TraceInformation($"{TracePrefix} {canceledIdentifier}: stop requested at {CompletedOrdersCount} of {AllOrdersCount}");
+
+                try
+                {
+                    await _orderBulkActionStatusService.CancelAction(canceledIdentifier);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"{TracePrefix} {canceledIdentifier}: cancel request failed: {exception}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"{TracePrefix} {canceledIdentifier}: cancel request returned");
 
                 // Completed is set right after the cancel request so Save and Stop are disabled.
                 // The Canceled status from a later poll then stops the timer.
